Audio conversion gives no control over the output bitrate, so every lossy target such as mp3 gets whatever the encoder picks by default. Users want to ask for a specific bitrate in kbit/s. Existing calls must behave exactly as they do now.

ConvertToAudioFormat builds its ffmpeg output options in a lambda. Only two choices reach ffmpeg today: the audio codec, which is set when codecName is not null, and the sampling rate, which is set when sampleRate is above 0. Nothing sets the audio bitrate. For a lossy target the result is therefore decided by the encoder alone. A call with "mp3", "libmp3lame" and 44100 sends no -b:a at all, so the user gets whatever libmp3lame does by default and cannot ask for a smaller or a higher quality file.

I want to add one trailing optional parameter, audioBitrateKbps, with a default of 0, and handle it the same way sampleRate is handled. When it is greater than 0, I pass it to options.WithAudioBitrate. FFMpegCore turns that int into "-b:a {n}k". Making it optional keeps every existing five-argument call compiling and producing the same ffmpeg command. That covers the view model and the tests, which never pass a bitrate. I chose a plain int in kbit/s over the library's AudioQuality enum because it matches the int sampleRate next to it and lets the view model offer any value. The other way, raw custom arguments, would push ffmpeg syntax onto callers.

There are edge cases. A value of 0 or a negative value adds nothing, just as sampleRate does, so the encoder default stays. Encoders with a fixed rate, such as PCM for wav, may ignore the setting. This is ffmpeg's business and is not an error, so the method's true/false result still depends only on ffmpeg succeeding and the target existing. The doc comment lists what every argument but source does, so it needs a sentence about the new one. A test should convert the wav with 320 and check that the output probes as valid. A five-argument call should still succeed as before.

Two examples. With ("in.wav", "out.mp3", "mp3", "libmp3lame", 44100), both today and afterwards the options are -c:a libmp3lame -ar 44100, with no bitrate. With the same arguments plus 320, the options become -c:a libmp3lame -ar 44100 -b:a 320k.

@@ -62,10 +62,12 @@
         /// <summary>
         /// Writes target, replacing a file of that name. ffmpeg picks the container from the
         /// target's extension, which is formatName, and the codec from it too when codecName is
-        /// null. A sample rate of 0 keeps the source's. True only when ffmpeg succeeded and the
+        /// null. A sample rate of 0 keeps the source's. An audio bitrate in kbit/s of 0 or less
+        /// leaves the bitrate to the encoder's default; encoders with a fixed rate, such as PCM,
+        /// may ignore it. True only when ffmpeg succeeded and the
         /// target exists; otherwise the unfinished target is deleted.
         /// </summary>
-        public static async Task<bool> ConvertToAudioFormat(string source, string target, string formatName, string codecName, int sampleRate)
+        public static async Task<bool> ConvertToAudioFormat(string source, string target, string formatName, string codecName, int sampleRate, int audioBitrateKbps = 0)
         {
             var processor = FFMpegArguments
                 .FromFileInput(source)
@@ -78,6 +80,10 @@
                     if (sampleRate > 0)
                     {
                         options.WithAudioSamplingRate(sampleRate);
+                    }
+                    if (audioBitrateKbps > 0)
+                    {
+                        options.WithAudioBitrate(audioBitrateKbps);
                     }
                 })
                 .NotifyOnProgress(time => OnProcessChanged?.Invoke(time))
